Importing a match is heavier than it has to be. While a response of up to 4 MiB arrives, its contents are copied repeatedly into ever larger fresh arrays. The download and the parsing also keep returning to the caller's context, which in the app is probably the UI thread. Reading the body of a failed request likewise allocates a new buffer every time. Please make reading these bodies cheap in memory and copying, and keep match parsing off the caller's context. The 4 MiB and 8 KiB limits, the results, the exceptions and their texts must stay as they are.

FetchMatchImport first checks the announced length against MatchResponseLimit and then copies the body through an 81920-byte array into an empty MemoryStream. Only when the whole body is there does it rewind the stream and deserialize. The stream never learns how much is coming, even though the line just above has already looked at Content-Length. So it grows by doubling, and each growth allocates a new array and copies everything received so far.

Take a body of 3,000,000 bytes and assume that each read fills the buffer. The stream's capacity goes 81920, 163840, 327680, 655360, 1310720, 2621440 and 5242880. That is 10,403,840 bytes of arrays for a 3 MB answer, with 5,160,960 bytes copied purely for growth, on top of the copy out of the read buffer. Nearly all of those arrays are big enough for the large object heap, where garbage is expensive to collect. Smaller reads shift the exact steps but not the pattern.

The second cost is where the work runs. None of the awaits in the method opts out of the captured context. The client is used from a MAUI app that awaits FetchMatchImport with a deadline token, so the call probably starts on the UI thread. In that case every read that really waits goes back through the dispatcher, and deserialization is started there too. Nothing in this method needs that context.

The error branch in SendUsing has a smaller version of the same problem. It has its own bounded read loop over a fresh array of 8193 bytes, even for a short error object. It is not the hot path, but it is the same job with another limit. If I write a careful pooled reader for matches, leaving a second loop beside it makes little sense, so both go through one helper.

ReadBody takes the content and a limit and returns a rented buffer plus the number of bytes in it. If Content-Length is present and within the limit, it rents that length plus one. The spare byte means the final read, which only reports the end, still has room and never forces a growth. Otherwise it starts at 64 KiB, or at limit plus one if that is smaller, and doubles when full. For the 3,000,000-byte body with a length header it rents once for 3,000,001 bytes and copies nothing for growth. Without the header, and with pool arrays of exactly the requested size, it moves from 65536 up to 4194304 and copies 4,128,768 bytes, but into arrays that go back to the pool instead of becoming garbage.

The limits need care because a pool may hand out a larger array than requested. The length of the rented array therefore must not stand in for the limit. Each read is capped so that the total never passes limit plus one, and the loop ends once the count exceeds the limit. A count above the limit is the signal for too large, and each caller decides what that means.

For matches, that signal leads to the same InvalidResponse exception as today. A body of exactly 4,194,304 bytes is accepted: the loop asks for one more byte, gets zero and stops. One byte more is refused. For errors, 8192 bytes are still decoded in full, while a 9000-byte body stops at 8193 and becomes the empty string, just as the present loop does it. I also keep the early Content-Length check in FetchMatchImport, so an announced oversized match is still refused before its body is read.

I considered handing the network stream straight to the serializer, which would avoid holding the body at all. The 4 MiB limit would then need a counting stream wrapper, and a body that is both malformed and too long could fail with a JsonException before the limit is noticed. Today the size is settled first. Reading completely and parsing afterwards keeps that order.

I also considered deserializing synchronously from the bytes. That saves the serializer's own copy, but the stream overload skips a UTF-8 byte order mark and the span overload does not, and the cancellation token would no longer be honoured while parsing. Wrapping the rented array in a read-only MemoryStream costs one small object and leaves the DeserializeAsync call with the same options and token. Because the serializer reads from the stream into memory of its own, the finished match does not point into our buffer, and returning that buffer afterwards is safe.

Ownership is the main new risk. ReadBody returns the buffer itself if a read fails or is cancelled, and on success it passes the duty on. FetchMatchImport returns it in a finally block, so an oversized body, broken JSON or incomplete match data cannot leak it. By then every awaited read has finished, so nothing still writes into the array. In the error branch only the UTF-8 decoding sits between receiving and returning the buffer, and that replaces invalid bytes rather than throwing, so I return it directly afterwards. Large arrays may stay in the shared pool for a while, which is the price for not allocating them anew.

ConfigureAwait(false) goes on the awaits in FetchMatchImport and inside ReadBody, but deliberately not on the call to ReadBody in SendUsing. After that call the code builds a CloudRequestException, whose constructor produces the user text, and I prefer to leave that on the context it uses now. A caller awaiting FetchMatchImport still resumes on its own context, because its own await decides that. The difference is that the parsing and the completeness check no longer occupy it.

Tests should pin the boundaries through a fake handler: matches whose bodies are padded to exactly 4 MiB and to one byte more, with and without Content-Length, and error bodies of 8192 and 8193 bytes checked through ResponseBody. A stream that delivers a few bytes per read should cover growth without a length header, and a valid match with a byte order mark should still load. Cancelling in the middle of the body should still surface as a cancellation.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -18,6 +19,9 @@
     // Lesegrenze fuer Matchdaten-Antworten (4 MiB).
     private const int MatchResponseLimit = 4 * 1024 * 1024;
 
+    // Lesegrenze fuer Fehler-Bodys (8 KiB).
+    private const int ErrorBodyLimit = 8 * 1024;
+
     private readonly HttpClient _http;
     // Separater Client fuer Datei-Transfers; ohne eigenen Transfer-Client wird
     // der Navigations-Client genutzt.
@@ -104,23 +108,12 @@
             var status = response.StatusCode;
             string body;
             using (response)
-            using (var stream = await response.Content.ReadAsStreamAsync(cancel))
-            {
-                // The buffer is one byte larger than 8 KiB. That extra byte separates a body of
-                // exactly 8192 bytes, which is kept, from a longer one. A 9000-byte body stops the
-                // loop at 8193 and becomes "".
-                var buffer = new byte[8 * 1024 + 1];
-                var count = 0;
-                // A single ReadAsync may return fewer bytes than requested, so reading repeats
-                // until the buffer is full or the stream ends.
-                while (count < buffer.Length)
-                {
-                    var read = await stream.ReadAsync(buffer.AsMemory(count), cancel);
-                    if (read == 0) break;
-                    count += read;
-                }
+            {
+                // The context is kept here on purpose: the exception below builds its user text.
+                var (buffer, count) = await ReadBody(response.Content, ErrorBodyLimit, cancel);
                 // Mehr als 8 KiB: Body verwerfen; der Fehlerkontrakt-Body ist ohnehin nur klein.
-                body = count <= 8 * 1024 ? Encoding.UTF8.GetString(buffer, 0, count) : "";
+                body = count <= ErrorBodyLimit ? Encoding.UTF8.GetString(buffer, 0, count) : "";
+                ArrayPool<byte>.Shared.Return(buffer);
             }
             // The status was taken before disposal. The exception is the only place the body
             // survives, for Describe and the callers.
@@ -133,21 +126,22 @@
     // Matchdaten gelten als ungueltig.
     public async Task<ImportedMatch> FetchMatchImport(FetchMatchImportRequest request, CancellationToken cancel = default)
     {
-        using var response = await SendTransfer(HttpMethod.Post, "matches/import", JsonContent.Create(request, options: MatchJson), cancel);
+        // Nothing below needs the caller's context, so reading and parsing stay off a UI thread.
+        using var response = await SendTransfer(HttpMethod.Post, "matches/import", JsonContent.Create(request, options: MatchJson), cancel).ConfigureAwait(false);
         if (response.Content.Headers.ContentLength > MatchResponseLimit) throw InvalidResponse();
-        await using var stream = await response.Content.ReadAsStreamAsync(cancel);
-        using var body = new MemoryStream();
-        var buffer = new byte[81920];
-        int read;
-        while ((read = await stream.ReadAsync(buffer, cancel)) > 0)
-        {
-            if (body.Length + read > MatchResponseLimit) throw InvalidResponse();
-            body.Write(buffer, 0, read);
-        }
-        body.Position = 0;
-        var match = await JsonSerializer.DeserializeAsync<ImportedMatch>(body, MatchJson, cancel);
-        return match is { Competition: not null, Maps: not null, Teams: not null } && match.Teams.All(team => team is { Name: not null, Players: not null })
-            ? match : throw InvalidResponse();
+        var (buffer, count) = await ReadBody(response.Content, MatchResponseLimit, cancel).ConfigureAwait(false);
+        try
+        {
+            if (count > MatchResponseLimit) throw InvalidResponse();
+            using var body = new MemoryStream(buffer, 0, count, writable: false);
+            var match = await JsonSerializer.DeserializeAsync<ImportedMatch>(body, MatchJson, cancel).ConfigureAwait(false);
+            return match is { Competition: not null, Maps: not null, Teams: not null } && match.Teams.All(team => team is { Name: not null, Players: not null })
+                ? match : throw InvalidResponse();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private static InvalidDataException InvalidResponse() => new(
@@ -155,6 +149,44 @@
 
     private static readonly System.Text.Json.JsonSerializerOptions MatchJson =
         new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    // Liest hoechstens limit + 1 Bytes; Count > limit heisst: Body zu gross. Der
+    // Puffer stammt aus dem ArrayPool, der Aufrufer gibt ihn zurueck.
+    private static async Task<(byte[] Buffer, int Count)> ReadBody(HttpContent content, int limit,
+        CancellationToken cancel)
+    {
+        // One spare byte lets the final read report the end without growing the buffer.
+        var capacity = content.Headers.ContentLength is { } length && length <= limit
+            ? (int)length + 1
+            : Math.Min(64 * 1024, limit + 1);
+        await using var stream = await content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+        var buffer = ArrayPool<byte>.Shared.Rent(capacity);
+        try
+        {
+            var count = 0;
+            while (count <= limit)
+            {
+                if (count == buffer.Length)
+                {
+                    var larger = ArrayPool<byte>.Shared.Rent(Math.Min(buffer.Length * 2, limit + 1));
+                    Array.Copy(buffer, larger, count);
+                    ArrayPool<byte>.Shared.Return(buffer);
+                    buffer = larger;
+                }
+                // The pool may hand out more than requested, so the limit also caps each read.
+                var free = Math.Min(buffer.Length, limit + 1) - count;
+                var read = await stream.ReadAsync(buffer.AsMemory(count, free), cancel).ConfigureAwait(false);
+                if (read == 0) break;
+                count += read;
+            }
+            return (buffer, count);
+        }
+        catch
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+            throw;
+        }
+    }
 
     // Fehlercode aus einem Fehlercontainer {"code", ...}; sonst null.
     private static string? ImportErrorCode(string body)
